Serialising a numeric value with decimal places can pick an integer type too narrow for the scaled number actually written, so a moderately large value with a few decimals cannot go out correctly. The written type should always suit the scaled number; values that already fit must serialise exactly as today.

SerialiseValueAndDp writes three things for a number: a type, the precision, and the fixed-point integer from calls such as Value.AsFixedPointInt(). The integer that goes out is therefore Value multiplied by ten to the power of Precision, yet the case conditions compare Value itself with int.MaxValue, uint.MaxValue and the 64-bit limits. With precision 0 the two are the same. With decimals the scaled integer can be far outside the range that was checked.

Take 3000000.125. Value is below int.MaxValue, so the present conditions choose Int32 with precision 3, but the integer to write is 3000000125, above 2147483647. Whether AsFixedPointInt throws or wraps there still has to be checked; neither gives the receiver the right number. If the conditions look at the scaled number, it lands in the UInt32 branch and fits. For 12.5 the scaled number is 125, so it is Int32 with precision 1 both before and after.

I want the scaled number as a decimal, because FixedPointLong or FixedPointInt would already force it into a width before I have chosen one. Multiplying by ten once per Precision step does that, and using the same Precision that is written next to the integer keeps the two consistent. Rounding the value to fewer decimals so that it fits Int32 would lose data, so I prefer a wider type. The helper can stay private, since only the width choice needs it, and the write calls inside the branches remain right once the branch is right.

A value such as 50000000.25 scales to 5000000025, which passes uint.MaxValue and goes to the remaining branch, probably signed 64-bit; large negatives should go the same way. Numbers whose scaled form exceeds 64 bits still have no suitable type, and I leave that alone. The visible effect is that some values go out under a wider type code than before, with the layout unchanged. Tests should pin 3000000.125 as UInt32, 50000000.25 as a 64-bit type, 12.5 as Int32, and the boundaries around 2147483.647 and 2147483.648.

@@ -274,6 +274,19 @@
         public decimal Fraction => Value.Fraction();
         public int FractionAsInt => Value.FractionAsInt();
 
+        // The fixed point number before it is narrowed to any integer type
+        private decimal FixedPointDecimal
+        {
+            get
+            {
+                var result = Value;
+                for (var px = Precision; px > 0; px--)
+                    result *= 10;
+
+                return result;
+            }
+        }
+
         public decimal AsDecimal => Value;
         public int AsInt => (int)decimal.Truncate(Value);
         public uint AsUInt => (uint)decimal.Truncate(Value);
@@ -309,21 +322,22 @@
                 return;
             }
 
-            switch (Value)
-            {
-                case var _ when Value > int.MaxValue && Value <= uint.MaxValue:
+            var fixedPoint = FixedPointDecimal;
+            switch (fixedPoint)
+            {
+                case var _ when fixedPoint > int.MaxValue && fixedPoint <= uint.MaxValue:
                     w.WriteEnum(DataType.UInt32);
                     w.WriteByte(Precision);
                     w.Write(Value.AsFixedPointUInt());
                     break;
 
-                case var _ when Value <= int.MaxValue && Value >= int.MinValue:
+                case var _ when fixedPoint <= int.MaxValue && fixedPoint >= int.MinValue:
                     w.WriteEnum(DataType.Int32);
                     w.WriteByte(Precision);
                     w.Write(Value.AsFixedPointInt());
                     break;
 
-                case var _ when Value > long.MaxValue && Value <= ulong.MaxValue:
+                case var _ when fixedPoint > long.MaxValue && fixedPoint <= ulong.MaxValue:
                     w.WriteEnum(DataType.UInt64);
                     w.WriteByte(Precision);
                     w.Write(Value.AsFixedPointULong());
